In the screen-retrieval converter, every field that crosses between the device side and the SDK side is spelled twice, once under each type prefix, although the field name is the same on both sides. The compiler does not check these strings, so a typo in one half of a pair compiles cleanly and is easy to miss in review. Each shared field name should be stated only once per conversion, and each type prefix only once per table. Both conversions must keep handing over exactly the same path pairs, in the same order, with unchanged public signatures.

Both conversion methods describe their work as a two-column string table and pass it to CopyValue.CopyTo. The request table has six rows, from ApplicationRegistration to Langcode, and the response table has three: Result, Screen and PreCheck. In every row the left cell is a path on the device type, the right cell is a path on the SDK type, and the part after the dot is the same word. The comment above the request table even says so: the names are identical on both sides apart from the type prefix.

So the only information in a row is one field name, yet the row spells it twice and repeats both prefixes as well. That makes nine names written eighteen times, with eighteen prefixes around them. The comment in the response method admits that the compiler does not check the pairs and that they are kept in step by hand. A slip such as "ReqGetScreen.Sesion" in one cell would compile, and the reader has to compare the two halves of each row by eye to find it. The uneven indentation of the rows makes that comparison harder still.

I want a small private helper, SameNamePaths, that takes the device type name, the SDK type name and the shared field names, and builds the table from them. Each conversion then reads as two prefixes and a list of fields. The hand check against the real property names remains, because the names are still strings, but a mismatch between the two halves of a row can no longer be written. The comment in the response method therefore stays in substance and speaks of names instead of pairs.

The column order matters and is the one thing the helper must not get wrong. Both tables put the device path first, even though the copy runs from device to SDK in one method and from SDK to device in the other. The direction is probably what the boolean first argument of CopyTo expresses, false for the request and true for the response. I therefore name the parameters deviceRoot and sdkRoot rather than source and target, and I state the column order in the doc comment, so nobody swaps them for the response.

Taking ToReqSdkIF as an example, the fifth row today is "DevReqExtGetScreen.EventInfo" and "ReqGetScreen.EventInfo". With the helper, index 4 of the names is "EventInfo", so the cells at [4, 0] and [4, 1] get those same two texts. For the response, index 2 is "PreCheck", which gives "DevResExtGetScreen.PreCheck" and "ResGetScreen.PreCheck", again the present last row. The arrays keep their shapes, six by two and three by two, and the rows keep their order. A fresh array is still made on each call.

I considered folding the whole sequence, table, empty target and CopyTo, into one generic method. That would save a few more lines, but it would hand CopyTo arguments typed by a type parameter, and whether its signature accepts them still has to be checked. The direction flag would also move away from the method it belongs to. Leaving the allocation and the CopyTo call where they are keeps the change to the part that is really duplicated. Using nameof would add a compile-time check, but it depends on the compiler level the project builds with, so I leave that question alone.

The helper covers only fields whose names match on both sides, and its name says that. If a later field is called something different on each side, that method can go back to a literal table, since CopyTo takes the same string[,] either way. The comment at the top of the file also needs a touch, because it says that both static methods build the path table themselves, and there will be a third static method that does it for them.

A test should go through the two public methods rather than the helper. For the request, give each of the six fields a recognisable value and assert that each one arrives in the matching property of ReqGetScreen; for the response, do the same with Result, Screen and PreCheck. That pins the field list, the prefixes and the column order together, and it should hold equally before and after the change, because callers are meant to notice nothing.

@@ -1,7 +1,7 @@
 /*
  * Converts the screen-retrieval exchange: the device's screen request becomes ReqGetScreen for the
- * SDK, and the SDK's ResGetScreen answer becomes the device-side reply. Both static methods build
- * a path table, allocate an empty target and call CopyValue.CopyTo. That call gets false for the
+ * SDK, and the SDK's ResGetScreen answer becomes the device-side reply. Both conversion methods get
+ * a path table from SameNamePaths, allocate an empty target and call CopyValue.CopyTo. That call gets false for the
  * SDK-bound copy and true for the message-bound one, and neither method keeps state between calls.
  */
 using System;
@@ -25,22 +25,35 @@
         }
 
         /// <summary>
+        /// 両側で同名の項目からパス対応表を作成する
+        /// </summary>
+        /// <param name="deviceRoot">デバイス側の型名</param>
+        /// <param name="sdkRoot">SDK側の型名</param>
+        /// <param name="names">両側で共通の項目名</param>
+        /// <returns>パス対応表(1列目:デバイス側、2列目:SDK側)</returns>
+        private static string[,] SameNamePaths(string deviceRoot, string sdkRoot, params string[] names)
+        {
+            string[,] conv = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                conv[i, 0] = deviceRoot + "." + names[i];
+                conv[i, 1] = sdkRoot + "." + names[i];
+            }
+            return conv;
+        }
+
+        /// <summary>
         /// 画面取得要求情報外部をSDK向けへ変換する
         /// </summary>
         /// <param name="input">画面取得要求情報外部</param>
         /// <returns>画面取得要求情報</returns>
         public static IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(MessageScan4_5Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
-            // EventInfo and Langcode join the session context. All six rows map names that are
-            // identical on both sides apart from the type prefix.
-            string[,] conv = new string[,]{
-                {"DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration"},
-                {"DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation"},
-                {"DevReqExtGetScreen.Session", "ReqGetScreen.Session"},
-                {"DevReqExtGetScreen.User", "ReqGetScreen.User"},
-                {"DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo"},
-            {"DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"},
-};
+            // EventInfo and Langcode join the session context. All six names are identical on both
+            // sides, so each is given once.
+            string[,] conv = SameNamePaths("DevReqExtGetScreen", "ReqGetScreen",
+                "ApplicationRegistration", "DeviceInformation", "Session", "User",
+                "EventInfo", "Langcode");
             IF.ReqGetScreenNS.ReqGetScreen o = new IF.ReqGetScreenNS.ReqGetScreen();
             new CopyValue().CopyTo(false, conv, input, o);
             return o;
@@ -54,13 +67,9 @@
         public static MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(IF.ResGetScreenNS.ResGetScreen input)
         {
             // Result, Screen and PreCheck go back to the device. The compiler does not check these
-            // string pairs, so they must be kept in step with the property names of both types by
-            // hand.
-            string[,] conv = new string[,]{
-        {"DevResExtGetScreen.Result", "ResGetScreen.Result"},
-        {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
-{"DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck"},
-    };
+            // names, so they must be kept in step with the property names of both types by hand.
+            string[,] conv = SameNamePaths("DevResExtGetScreen", "ResGetScreen",
+                "Result", "Screen", "PreCheck");
             MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen o = new MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
             new CopyValue().CopyTo(true, conv, input, o);
             return o;
